The rule for adding up sales tax rows is written out twice, once for the OP section and once for the NonOP section of the trade summary. A correction to one can easily miss the other, and the totals document would then be inconsistent. Keep that rule in one place, with every saved figure unchanged.

The OP and NonOP tax loops are the same apart from the collection they walk. Each takes RowInfo from a TradeSummaryRowWithCovInfo and adds its RCV, ACV and Deprec to three local totals, which then go into the sales tax fields. Nothing ties the two copies together. If someone changes how a tax row counts in one of them, the other keeps the old rule, and the document mixes two rules without any compile error.

I move the loop into a private method, AddTaxRows, and call it once per section. It adds to the caller's totals through ref parameters, so each block keeps its own locals and its own assignments to rcatTots. Out parameters or a small result type would also work, but they would disturb the declarations and assignments around the loops for little gain. The row collection comes in as the non-generic IEnumerable, because the loop already names its element type and I would rather not depend on the exact type of Taxes.Values. That the collection implements this interface is an inference, though a very probable one, and the compiler settles it.

Take OP tax rows with RCV 10.00 and 5.50, ACV 8.00 and 5.00, and Deprec 2.00 and 0.50. The present loop gives 15.50, 13.00 and 2.50, and the shared method gives the same, since it adds the same values in the same order. A section without tax rows adds nothing in either form, so its totals stay at their starting values.

The main risk is argument order: all three totals are Double, so swapped arguments would still compile. A test should therefore use different RCV, ACV and Deprec values, and different rows in OP and NonOP, then check all six sales tax fields. It should also cover one section with no tax rows. Run keeps its signature and still returns what Save returns, so the package estimate classes and the report presenter that call it need no change.

@@ -45,13 +45,7 @@
                 Double taxACV = 0;
                 Double taxDEP = 0;
 
-                foreach (TradeSummaryRowWithCovInfo sumInfo in reportTotals.TradeSummary.OP.Taxes.Values)
-                {
-                    TradeSummaryRowInfo rowInfo = sumInfo.RowInfo;
-                    taxRCV += rowInfo.RCV;
-                    taxACV += rowInfo.ACV;
-                    taxDEP += rowInfo.Deprec;
-                }
+                AddTaxRows(reportTotals.TradeSummary.OP.Taxes.Values, ref taxRCV, ref taxACV, ref taxDEP);
 
                 rcatTots.OverHeadAndProfitItemsSalesTaxACV = taxACV;
                 rcatTots.OverHeadAndProfitItemsSalesTaxRCV = taxRCV;
@@ -83,13 +77,7 @@
                 Double taxACV = 0;
                 Double taxDEP = 0;
 
-                foreach (TradeSummaryRowWithCovInfo sumInfo in reportTotals.TradeSummary.NonOP.Taxes.Values)
-                {
-                    TradeSummaryRowInfo rowInfo = sumInfo.RowInfo;
-                    taxRCV += rowInfo.RCV;
-                    taxACV += rowInfo.ACV;
-                    taxDEP += rowInfo.Deprec;
-                }
+                AddTaxRows(reportTotals.TradeSummary.NonOP.Taxes.Values, ref taxRCV, ref taxACV, ref taxDEP);
 
                 rcatTots.OtherItemsSalesTaxACV = taxACV;
                 rcatTots.OtherItemsSalesTaxDEP = taxDEP;
@@ -101,5 +89,17 @@
 
             return rcatTotal.Save(fileName, false);
         }
+
+        // Adds the amounts of each tax row of one trade summary section to the given totals.
+        private static void AddTaxRows(System.Collections.IEnumerable taxRows, ref Double taxRCV, ref Double taxACV, ref Double taxDEP)
+        {
+            foreach (TradeSummaryRowWithCovInfo sumInfo in taxRows)
+            {
+                TradeSummaryRowInfo rowInfo = sumInfo.RowInfo;
+                taxRCV += rowInfo.RCV;
+                taxACV += rowInfo.ACV;
+                taxDEP += rowInfo.Deprec;
+            }
+        }
     }
 }
